The morning construction sound is identical every time. Play always queues the same seven hammer and wood hits, at the same offsets and the same loudness. A player who hears it every in-game morning soon notices a fixed recording rather than someone at work. The sound should vary from morning to morning. There should be more than one rhythm, and the same rhythm should not come twice in a row. The timing and loudness of each hit should also shift a little. The burst must stay short, no hit may come out louder than today, and callers keep calling Play, Tick and Reset as they do now.

Play walks a single static table, Burst, of seven (clip name, offset) pairs. It resolves the names against the loaded clips and enqueues each found clip at `Time.unscaledTime + hit.At`. Tick later plays each queued clip with `source.PlayOneShot(clip)` at `BaseVolume` times the SFX volume. Nothing in that path varies. Every call yields hammer 1 at +0.00, hammer 2 at +0.32, hammer 3 at +0.62, and so on up to wood 2 at +2.35, all at the same level. The program calls Play whenever a journal notice says work happened. That makes it a recurring sound, and that is exactly where a fixed pattern becomes obvious.

I want two layers of variation. The first is a small set of hand-written rhythms, each a short run of the same five clips at different offsets. One is picked per call. The second is a per-hit nudge: a little timing jitter and a gain drawn from a narrow range below one. The rhythms give different mornings a different shape. The jitter and gain stop even a repeated rhythm from matching exactly.

The single Burst table becomes an array of bursts, Bursts. The first entry is the current seven-hit pattern, kept unchanged. The other two use the same clip names in a different order and spacing. Every burst uses all five names. That keeps the missing-clip warning the same whichever burst is chosen, since Play now resolves names only from the chosen burst. The table still ends before about 2.5 seconds, so the burst stays short.

Choosing a burst goes through a small private helper that remembers the last index. It draws `UnityEngine.Random.Range(0, Bursts.Length)`. If the draw repeats the last index and there is more than one burst, it moves forward by `1 + Random.Range(0, Length - 1)` modulo the length. With three bursts, that offset is 1 or 2, so the result can never equal the previous index, and each of the other two is equally likely. On the very first call the remembered index is -1, so any burst can come up. I use UnityEngine's Random because the file already depends on UnityEngine. The file has no `using System`, so the plain name is not ambiguous, but I still write the full name so the helper's intent is clear.

For the per-hit variation I change the queued element from (clip, due time) to (clip, due time, gain). Tick then calls the `PlayOneShot(clip, gain)` overload. Tick still sets `source.volume` from `BaseVolume` and the SFX setting before each hit, so a change to the setting in mid-burst still takes effect. The gain only scales that value. The gain range is 0.8 to 1, so no hit is ever louder than today. I also considered varying pitch, which would sound more natural. But pitch belongs to the single shared AudioSource and would also bend the tails of earlier one-shots that are still ringing. Adding a second source just for that is out of scope.

Timing jitter is ±0.05 seconds per hit. The closest gap in any burst is 0.28 seconds (1.60 to 1.88 in the first burst, 1.30 to 1.58 and 1.58 to 1.86 in the second). Two neighbours can therefore move toward each other by at most 0.10 seconds, and the order cannot flip. Tick only ever looks at the head of the queue, so the order matters. I still sort the computed hits by due time before enqueueing them. The comment on Pending promises a sorted queue, and a future burst with tighter spacing should not silently break that promise. Sorting a handful of tuples costs nothing.

The first hit of a burst can now get a negative jitter, for example an offset of -0.03. Its due time is then slightly before the current `Time.unscaledTime`. That is harmless: Tick's `At <= Time.unscaledTime` check is true on the next call, and it plays at once, as an offset-zero hit does today. Reset and the early `Pending.Clear()` in Play behave as before. A second Play still discards any hits left from an earlier burst, and the comment saying so stays true. The log line keeps its text and still reports the number of hits queued.

Here is an example. Say Play is called at unscaledTime 100. Today the queue always holds hammer 1 at 100.00 through wood 2 at 102.35, each played at `0.55 × SFX`. With the new code, suppose the second burst is drawn. Its second hit, hammer 2 at offset 0.45, might get jitter +0.03 and gain 0.9. It is then due at 100.48 and plays at an effective `0.55 × SFX × 0.9`. Now suppose the next morning draws index 1 again. The helper shifts it to index 2 or index 0, so the listener hears a different rhythm.

Several comments have to follow the change. The class summary now says the burst is picked from a few rhythms and varied per hit. The note on Pending now says each burst is listed in ascending time and the hits are sorted again after jitter. The explanation for the jitter constant states that it is kept below half the smallest gap. The remaining comments, about the first clip found winning and about volume being reapplied per hit, stay accurate as they are.

Nothing outside the class changes. Play, Tick and Reset keep their signatures and remain internal static members. The callers' `ConstructionSounds.Play()`, `Tick()` and `Reset()` lines compile as before and get the same kind of behaviour, just with variation. Play still calls FindObjectsOfTypeAll each time. I leave that alone, because it is unrelated to what the player hears.

A test should check three things. First, the pick helper never returns the same index twice in a row over many draws when there are several bursts. Second, for each burst the jittered due times come out non-decreasing. Third, every queued gain lies between 0.8 and 1, so the overall level never rises above the current `BaseVolume × SFX`.

@@ -14,29 +14,64 @@
 {
     /// <summary>
     /// The morning construction sound: a short burst of hammer and wood impacts, played
-    /// through one non-spatial source on the game's mixer at the game's SFX volume. The
-    /// clips are looked up by name among the loaded audio clips; missing ones are skipped.
+    /// through one non-spatial source on the game's mixer at the game's SFX volume. Each
+    /// burst is picked from a few rhythms, and every hit is shifted slightly in time and
+    /// loudness, so mornings do not sound identical. The clips are looked up by name among
+    /// the loaded audio clips; missing ones are skipped.
     /// </summary>
     internal static class ConstructionSounds
     {
-        private static readonly (string Clip, float At)[] Burst =
+        /// <summary>
+        /// The rhythms a morning can play. One is picked at random each time, never the same as
+        /// the one before. Each lists its hits in ascending time and uses the same five clips.
+        /// </summary>
+        private static readonly (string Clip, float At)[][] Bursts =
         {
-            ("Generic smooth hammer impact 1", 0.00f),
-            ("Generic smooth hammer impact 2", 0.32f),
-            ("Generic smooth hammer impact 3", 0.62f),
-            ("Wood impact 1", 1.15f),
-            ("Generic smooth hammer impact 2", 1.60f),
-            ("Generic smooth hammer impact 1", 1.88f),
-            ("Wood impact 2", 2.35f),
+            new[]
+            {
+                ("Generic smooth hammer impact 1", 0.00f),
+                ("Generic smooth hammer impact 2", 0.32f),
+                ("Generic smooth hammer impact 3", 0.62f),
+                ("Wood impact 1", 1.15f),
+                ("Generic smooth hammer impact 2", 1.60f),
+                ("Generic smooth hammer impact 1", 1.88f),
+                ("Wood impact 2", 2.35f),
+            },
+            new[]
+            {
+                ("Generic smooth hammer impact 2", 0.00f),
+                ("Generic smooth hammer impact 2", 0.45f),
+                ("Wood impact 2", 0.90f),
+                ("Generic smooth hammer impact 3", 1.30f),
+                ("Generic smooth hammer impact 1", 1.58f),
+                ("Generic smooth hammer impact 3", 1.86f),
+                ("Wood impact 1", 2.50f),
+            },
+            new[]
+            {
+                ("Wood impact 1", 0.00f),
+                ("Generic smooth hammer impact 1", 0.40f),
+                ("Generic smooth hammer impact 1", 0.70f),
+                ("Generic smooth hammer impact 2", 1.00f),
+                ("Wood impact 2", 1.70f),
+                ("Generic smooth hammer impact 3", 2.10f),
+            },
         };
         private const float BaseVolume = 0.55f;
+        // Each hit lands up to this many seconds early or late; kept below half the closest gap
+        // between hits in any burst.
+        private const float TimingJitter = 0.05f;
+        // Each hit's loudness is scaled by a value in this range, so no hit is louder than before.
+        private const float MinGain = 0.8f;
+        private const float MaxGain = 1f;
 
         /// <summary>
-        /// Burst is listed in ascending time, so the queue stays sorted and Tick only needs to look
-        /// at its head.
+        /// Each burst is listed in ascending time and its hits are sorted again after jitter, so
+        /// the queue stays sorted and Tick only needs to look at its head.
         /// </summary>
-        private static readonly Queue<(AudioClip Clip, float At)> Pending = new Queue<(AudioClip, float)>();
+        private static readonly Queue<(AudioClip Clip, float At, float Gain)> Pending = new Queue<(AudioClip, float, float)>();
         private static AudioSource _source;
+        private static int _lastBurst = -1;
 
         internal static void Reset()
         {
@@ -45,7 +80,8 @@
 
         internal static void Play()
         {
-            var names = Burst.Select(b => b.Clip).Distinct().ToArray();
+            var burst = PickBurst();
+            var names = burst.Select(b => b.Clip).Distinct().ToArray();
             // This scans every loaded clip; when several share a name, the first one found is
             // used.
             var clips = Resources.FindObjectsOfTypeAll<AudioClip>()
@@ -58,11 +94,19 @@
 
             // Calling Play again discards any hits still waiting from an earlier burst.
             Pending.Clear();
-            foreach (var hit in Burst)
+            var now = Time.unscaledTime;
+            var hits = new List<(AudioClip Clip, float At, float Gain)>();
+            foreach (var hit in burst)
             {
                 if (clips.TryGetValue(hit.Clip, out var clip))
-                    Pending.Enqueue((clip, Time.unscaledTime + hit.At));
+                    hits.Add((clip,
+                        now + hit.At + UnityEngine.Random.Range(-TimingJitter, TimingJitter),
+                        UnityEngine.Random.Range(MinGain, MaxGain)));
             }
+            // The jitter cannot swap neighbouring hits in the current bursts, but sorting keeps
+            // the queue ordered for Tick even if a burst with tighter spacing is added.
+            foreach (var hit in hits.OrderBy(h => h.At))
+                Pending.Enqueue(hit);
 
             Mod.Log($"Morning construction sound started with {Pending.Count} hits.");
         }
@@ -72,13 +116,23 @@
             // Several hits that come due within one frame all play in that same call.
             while (Pending.Count > 0 && Pending.Peek().At <= Time.unscaledTime)
             {
-                var (clip, _) = Pending.Dequeue();
+                var (clip, _, gain) = Pending.Dequeue();
                 var source = Source();
                 // Volume is reapplied on each hit, so a change to the SFX setting takes effect
                 // partway through the burst.
                 source.volume = BaseVolume * Singleton<AudioManager>.Instance.GetVolume(Il2CppScheduleOne.Core.Audio.EAudioType.SFX, true);
-                source.PlayOneShot(clip);
+                source.PlayOneShot(clip, gain);
             }
+        }
+
+        private static (string Clip, float At)[] PickBurst()
+        {
+            var index = UnityEngine.Random.Range(0, Bursts.Length);
+            // Step past the previous burst to one of the others, each equally likely.
+            if (Bursts.Length > 1 && index == _lastBurst)
+                index = (index + 1 + UnityEngine.Random.Range(0, Bursts.Length - 1)) % Bursts.Length;
+            _lastBurst = index;
+            return Bursts[index];
         }
 
         private static AudioSource Source()
